After a stored outgoing order has been shown, leaving the id box at 0 starts a new order, but the header still carries the previous order's customer, cost centre, numbers and notes. Only the lists and totals are cleared. An order could therefore be entered with another order's data.

A new order started this way should open with the same header defaults the screen has when it opens, including the user's remembered values. Its default branch should also survive focus entering the branch box. Whatever the user has already typed for a new order must not be lost.

The screen treats a stored order and a new order asymmetrically. When an order is found, CmPedido_Leave writes it into the header controls: CmFilial and CmCCusto first, then CmNumeroInterno, CmNumeroExterno and the rest. When the id is 0, the code falls through to MostrarItens, MostrarFinanceiro and the other display calls, which redraw from the empty pedido. The comment there says the lists and totals are cleared of the previous order's values, and that is accurate. Nothing at that point does the same for the header.

The cause is that the header defaults exist only inside fm_Load. The generic customer, today's dates, type "N", the blank fiscal text and the cost centre are assigned there once, and so are the remembered values in the switch over C1. No code outside the load can put the header back, so once a stored order has overwritten it, the form has no way to return to its starting state.

Take a user whose remembered "CCusto" is "5" and who looks at an order with cost centre "10" and external number "A-77". At load CmCCusto shows "5"; after the order is read it shows "10" and CmNumeroExterno shows "A-77". If the id box is then left at 0, the present code empties the lists but keeps "10" and "A-77". With the new code CmCCusto goes back to "5" and CmNumeroExterno becomes blank, which is what a fresh screen gives for the cost centre and what a new order needs for the number.

A second example is a user with nothing remembered for "Tipo" who views an order of another type. Today the type of that order stays selected for the new one. Under the new lines IniciarCabecalho selects "N" again, and since no remembered entry overrides it, "N" remains. The dates behave the same way: both pickers return to today instead of holding the dates of an old order.

The obvious shortcut is to copy each ...Inicial twin into its working control. I decide against it because the twins are not a faithful picture of the opening state. The load sets CmTipoPedido to "N" but gives CmTipoInicial a value only when "Tipo" is remembered, so the twin can show something else. The twins are also editable, and an unsaved selection there should not quietly become the type or branch of the next order.

Instead I split the load into pieces that both paths can use. IniciarCabecalho holds the fixed defaults, LerMemoriaDoFormulario reads the remembered values for this form and user, and AplicarMemoriaNoCabecalho holds the one switch that maps keys to controls. Keeping a single switch matters: a second one for new orders would have to be kept in step with the first every time a remembered field is added.

The switch needs to know which situation it is in, hence the iniciais argument. At load it is true and both the working control and its twin receive the value, in the same order as now, with the same trimming per key. For a later new order it is false and only the working controls change, so a default being adjusted on its own tab is left alone. The "Transportadora" and "CPG" entries only ever fill ...Inicial fields, so they do nothing in that case. "Imprimir" is skipped as well, because it is a choice about the screen and not a header field.

Reapplying remembered values is not enough on its own, because a key that was never remembered would leave the old order's selection standing. RestaurarCabecalhoNovo therefore first moves the working combos to their first entry, which is where data binding normally leaves them at load, or to no selection when a list is empty. It also blanks the free texts that come from an order, such as the internal and external numbers, the tic and the observation, and clears the error marks on the branch and number fields, since those described values that are gone.

The harder question is when to do this. Resetting on every pass with id 0 would be destructive: someone who has typed half a new order and merely passes through the id box again would lose it. Comparing the previous pedido.Id with 0 is not right either, because a mistyped id that does not exist leaves a nonzero Id behind without the header having been filled from anything. So I keep a field, cabecalhoDePedido, that says exactly what matters: whether the header was filled from a stored order. It becomes true just before the first header control is written and false once the defaults are back.

That gives sensible results for the awkward sequences. Order 123, then a missing id, then 0: the missing id returns early with its error and the header untouched, the field is still true, and the 0 restores the defaults. A half-typed new order, then a missing id, then 0: the field is still false and the typed values stay. Two passes at 0 in a row after a stored order reset the header only on the first, so anything typed between them is kept.

The branch box needs its own correction. CmFilial_Enter writes pedido.Filial into CmFilial whenever focus arrives, and for a new order that pedido is an empty one, whose branch code is probably blank. The default branch just restored would then be wiped by simply tabbing into the field. Putting the branch back only makes sense for a stored order, so the handler now returns early when cabecalhoDePedido is false. For a stored order it does what it does today. A visible consequence is that a branch picked by hand for a new order now also survives a second visit to the field.

The remembered values are read again rather than kept from the load. BtMemoria probably saves new defaults while the screen is open, and a fresh read would pick those up, at the price of one more lookup that happens only after a stored order. I do that read before touching any control, so if it fails the header is not left half reset. The exception surfaces through the handler's existing error message, and the field stays true so that the next pass tries again.

For callers nothing moves. The orders panel opens the form with a code and the tests build it with no argument, and neither route meets a changed constructor. What I still have to check is whether any working control has a change handler that reacts badly to being set outside the load; TbCliente is the likeliest, but it is already written when an order is read, so I expect no surprise there.

A test should load a stored order whose cost centre, customer and external number differ from the defaults, leave the id box at 0, and expect the opening header with the lists empty. A second should type a customer for a new order, pass through the id box at 0 again and expect the customer to remain. A third should enter CmFilial on a new order and expect the remembered branch to stay selected, and a fourth should change CmFilialInicial without saving and expect the reset to leave that twin as it was.

@@ -4,7 +4,8 @@
  * working controls and their ...Inicial twins. When focus leaves the id box, CmPedido_Leave reads
  * the order and rejects one whose fact is not SAI. It then copies the order's header, totals and
  * lists into the form and enables Advance and Delete from the permission loaded at startup and
- * from the order's position and status. The pedido field holds the order last read, and the F1
+ * from the order's position and status. Leaving the box at 0 after a stored order puts the header
+ * back to its opening defaults. The pedido field holds the order last read, and the F1
  * lookups hand back their choice through the static Comum.PesquisaColuna1.
  */
 using System;
@@ -144,7 +145,7 @@
         /// <summary>
         /// Free-text cost centre for the current order. The load fills it from CmCCustoInicial's
         /// selection or from the remembered "CCusto", and a loaded order overwrites it with
-        /// pedido.CodCCusto.
+        /// pedido.CodCCusto. A new order started after a stored one gets the default back.
         /// </summary>
         private System.Windows.Forms.TextBox CmCCusto;
         private System.Windows.Forms.Button BtMemoria;
@@ -233,11 +234,35 @@
             CmOrigemInicial.DisplayMember = "Nome"; CmOrigemInicial.ValueMember = "Codigo";
             CmCPGInicial.DataSource = Persistencia.Cadastro.CPGDAL.GetCombo().Tables[0];
             CmCPGInicial.DisplayMember = "Nome"; CmCPGInicial.ValueMember = "Codigo";
-            // Fresh defaults for a new order: blank id and status, the generic customer, today's
-            // date for both order and delivery, and type "N". The remembered values applied below
-            // may override these.
+            // The screen opens on a new order: blank id and status, then the header defaults,
+            // which the remembered values applied below may override.
             CmId.Text = "";
             LbSituacao.Text = "";
+            IniciarCabecalho();
+
+            // GetPermissao fills the shared permissao object for this form's Name. If the user is
+            // blocked, the form closes before the remembered defaults and Montagem run.
+            Persistencia.Configuracao.MenuItemDAL.GetPermissao(this.Name, permissao);
+            if (Persistencia.Cadastro.PermissaoDAL.Bloqueado(permissao))
+            {
+                this.Close();
+                return;
+            }
+
+            AplicarMemoriaNoCabecalho(LerMemoriaDoFormulario(), true);
+            // Montagem runs after the defaults are applied, and the grids are styled only after
+            // it.
+            Montagem();
+            UtilTortaVio.AlternaCorLinhasGrid(CmItensSync);
+            UtilTortaVio.AlternaCorLinhasGrid(CmImpostosSync);
+        }
+
+        /// <summary>
+        /// Fixed header defaults of a new order: the generic customer, today's date for both order
+        /// and delivery, type "N", no fiscal text and the cost centre of CmCCustoInicial.
+        /// </summary>
+        private void IniciarCabecalho()
+        {
             TbCliente.Text = Modelo.Cadastro.Generico.Cliente;
             CmData.Value = DateTime.Now.Date;
             CmDataEntrega.Value = DateTime.Now.Date;
@@ -246,24 +271,37 @@
             // If the cost centre list is empty, SelectedValue is null and the box is left blank
             // instead of failing.
             CmCCusto.Text = CmCCustoInicial.SelectedValue?.ToString() ?? "";
-
-            // GetPermissao fills the shared permissao object for this form's Name. If the user is
-            // blocked, the form closes before the remembered defaults and Montagem run.
-            Persistencia.Configuracao.MenuItemDAL.GetPermissao(this.Name, permissao);
-            if (Persistencia.Cadastro.PermissaoDAL.Bloqueado(permissao))
-            {
-                this.Close();
-                return;
-            }
-
-            // Looks up the values remembered for this form and this user; Ler fills
-            // memo1.Memorias. Each entry names a field in C1 and a value in C2.
-            Modelo.Cadastro.Memoria memo1 = new Modelo.Cadastro.Memoria();
-            memo1.Funcionalidade = this.Name;
-            memo1.CodUsuario = Modelo.Cadastro.Comum.CodUsuario;
-            var sr1 = Persistencia.Cadastro.MemoriaDAL.Ler(memo1);
-
-            foreach (var i in memo1.Memorias)
+        }
+
+        /// <summary>
+        /// Looks up the values remembered for this form and this user; Ler fills Memorias. Each
+        /// entry names a field in C1 and a value in C2.
+        /// </summary>
+        private Modelo.Cadastro.Memoria LerMemoriaDoFormulario()
+        {
+            Modelo.Cadastro.Memoria memoria = new Modelo.Cadastro.Memoria();
+            memoria.Funcionalidade = this.Name;
+            memoria.CodUsuario = Modelo.Cadastro.Comum.CodUsuario;
+            Persistencia.Cadastro.MemoriaDAL.Ler(memoria);
+            return memoria;
+        }
+
+        private static void SelecionarPadrao(ComboBox trabalho, ComboBox inicial, string valor, bool iniciais)
+        {
+            trabalho.SelectedValue = valor;
+            if (iniciais)
+            {
+                inicial.SelectedValue = valor;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered values to the working controls. With iniciais true, as at load,
+        /// the ...Inicial controls and the print choice receive theirs too.
+        /// </summary>
+        private void AplicarMemoriaNoCabecalho(Modelo.Cadastro.Memoria memoria, bool iniciais)
+        {
+            foreach (var i in memoria.Memorias)
             {
                 // Keys are compared after trimming C1. Some cases trim C2 and others pass it as
                 // stored, so spaces around a remembered code reach those combos unchanged. A key
@@ -271,49 +309,60 @@
                 switch (i.C1.Trim())
                 {
                     case "Filial":
-                        CmFilial.SelectedValue = i.C2.Trim();
-                        CmFilialInicial.SelectedValue = i.C2.Trim();
+                        SelecionarPadrao(CmFilial, CmFilialInicial, i.C2.Trim(), iniciais);
                         break;
                     case "Tipo":
-                        CmTipoPedido.SelectedValue = i.C2.Trim();
-                        CmTipoInicial.SelectedValue = i.C2.Trim();
+                        SelecionarPadrao(CmTipoPedido, CmTipoInicial, i.C2.Trim(), iniciais);
                         break;
                     case "Operacao":
-                        CmOperacao.SelectedValue = i.C2.Trim();
-                        CmOperacaoInicial.SelectedValue = i.C2.Trim();
+                        SelecionarPadrao(CmOperacao, CmOperacaoInicial, i.C2.Trim(), iniciais);
                         break;
                     case "CCusto":
                         CmCCusto.Text = i.C2.Trim();
-                        CmCCustoInicial.SelectedValue = i.C2.Trim();
+                        if (iniciais)
+                        {
+                            CmCCustoInicial.SelectedValue = i.C2.Trim();
+                        }
                         break;
                     case "Natureza":
-                        CmNatureza.SelectedValue = i.C2;
-                        CmNaturezaInicial.SelectedValue = i.C2;
+                        SelecionarPadrao(CmNatureza, CmNaturezaInicial, i.C2, iniciais);
                         break;
                     case "Agente":
                         TbCliente.Text = i.C2;
-                        CmClienteInicial.Text = i.C2;
+                        if (iniciais)
+                        {
+                            CmClienteInicial.Text = i.C2;
+                        }
                         break;
                     case "Vendedor":
-                        CmVendedores.SelectedValue = i.C2;
-                        CmVendedorInicial.SelectedValue = i.C2;
+                        SelecionarPadrao(CmVendedores, CmVendedorInicial, i.C2, iniciais);
                         break;
                     // The transportadora and CPG defaults have no working control in the header,
                     // so only their ...Inicial fields are set.
                     case "Transportadora":
-                        CmTransportadoraInicial.Text = i.C2;
+                        if (iniciais)
+                        {
+                            CmTransportadoraInicial.Text = i.C2;
+                        }
                         break;
                     case "Intermediador":
-                        CmIntermediador.SelectedValue = i.C2; CmIntermediadorInicial.SelectedValue = i.C2;
+                        SelecionarPadrao(CmIntermediador, CmIntermediadorInicial, i.C2, iniciais);
                         break;
                     case "Origem":
-                        CmOrigem.SelectedValue = i.C2;
-                        CmOrigemInicial.SelectedValue = i.C2;
+                        SelecionarPadrao(CmOrigem, CmOrigemInicial, i.C2, iniciais);
                         break;
                     case "CPG":
-                        CmCPGInicial.SelectedValue = i.C2;
+                        if (iniciais)
+                        {
+                            CmCPGInicial.SelectedValue = i.C2;
+                        }
                         break;
                     case "Imprimir":
+                        // The print choice belongs to the screen, not to the order's header.
+                        if (!iniciais)
+                        {
+                            break;
+                        }
                         // Printing is on only when the stored value, trimmed and upper-cased, is
                         // exactly "S"; "s " counts, but any other text turns it off.
                         CmImprimir.Checked = false;
@@ -324,11 +373,35 @@
                         break;
                 }
             }
-            // Montagem runs after the defaults are applied, and the grids are styled only after
-            // it.
-            Montagem();
-            UtilTortaVio.AlternaCorLinhasGrid(CmItensSync);
-            UtilTortaVio.AlternaCorLinhasGrid(CmImpostosSync);
+        }
+
+        /// <summary>
+        /// Puts the header back to the defaults of a new order after a stored one was shown. The
+        /// ...Inicial controls are left as they are.
+        /// </summary>
+        private void RestaurarCabecalhoNovo()
+        {
+            // Read first, so a failure here leaves the header untouched.
+            var memoria = LerMemoriaDoFormulario();
+            // Fields without a remembered value go back to the first entry of their list.
+            foreach (var combo in new[] { CmFilial, CmVendedores, CmOperacao, CmNatureza, CmIntermediador, CmOrigem })
+            {
+                combo.SelectedIndex = combo.Items.Count > 0 ? 0 : -1;
+            }
+            CmNumeroInterno.Text = "";
+            CmNumeroExterno.Text = "";
+            CmTic.Text = "";
+            CmObservacao.Text = "";
+            CmDados.Text = "";
+            CmCPGNome.Text = "";
+            LbPontuacao.Text = "";
+            CmErro.SetError(CmFilial, "");
+            CmErro.SetError(CmNumeroInterno, "");
+            CmErro.SetError(CmNumeroExterno, "");
+            CmErro.SetError(CmTic, "");
+            IniciarCabecalho();
+            AplicarMemoriaNoCabecalho(memoria, false);
+            cabecalhoDePedido = false;
         }
 
         private void fm_KeyDown(object sender, KeyEventArgs e)
@@ -352,6 +425,12 @@
         /// every read, so a failed read leaves an empty order rather than the previous one.
         /// </summary>
         Modelo.Cadastro.Pedido pedido = new Modelo.Cadastro.Pedido();
+
+        /// <summary>
+        /// True while the header controls hold the values of a stored order. It stays false for
+        /// what the user types into a new order, so those values are never reset.
+        /// </summary>
+        bool cabecalhoDePedido = false;
 
         private void CmPedido_Enter(object sender, EventArgs e)
         {
@@ -414,6 +493,9 @@
                     {
                         CmExcluir.Enabled = false;
                     }
+                    // Set before the first control is written, so a load that fails halfway also
+                    // counts as a header to be reset.
+                    cabecalhoDePedido = true;
                     CmFilial.SelectedValue = pedido.Filial.Codigo.Trim();
                     CmCCusto.Text = pedido.CodCCusto.Trim();
                     CmNumeroInterno.Text = pedido.NumeroInterno;
@@ -485,6 +567,11 @@
                         CmAvancar.Enabled = false;
                         BTVoltar.Focus();
                         return;
+                    }
+                    // A new order does not inherit the header of the stored order shown before.
+                    if (cabecalhoDePedido)
+                    {
+                        RestaurarCabecalhoNovo();
                     }
                 }
                 // These run for new orders as well, so the lists and totals are redrawn from the
@@ -570,6 +657,11 @@
 
         private void CmFilial_Enter(object sender, EventArgs e)
         {
+            // A new order has no stored branch to put back; its default or chosen one stays.
+            if (!cabecalhoDePedido)
+            {
+                return;
+            }
             // Focus entering the branch box puts back the branch of the loaded order, replacing
             // any selection made since.
             CmFilial.SelectedValue = pedido.Filial.Codigo.Trim();
